The award popup's recipe row is placed once, when the popup is constructed, at a fixed offset from wherever the panel happens to sit at that moment. If the panel's position changes afterwards, for example when it is laid out or centred later, the three congratulation lines move with the panel but the recipe row stays behind at its old spot, so the popup can look broken. The recipe row should always appear at the same place relative to the panel as the text does, whenever the panel is drawn.

Today the constructor builds a `Recipe` for either the miracle or the bomb potion and passes it `position + new Vector2(60, 65)`. The comment right above that call admits the limitation: `Vector2` is a struct, so the recipe receives a copy of the position at construction time and will not follow later changes to `position`. Draw, by contrast, computes every text line's position from `position` on each frame, so the text always tracks the panel while the recipe does not.

The popup is constructed in the game's setup code, `new AwardPopup(this, true)` and `new AwardPopup(this, false)`, and handed to a stage object. That happens long before it is ever shown, so it is quite plausible that the panel gets positioned later. When it does, the two halves of the popup drift apart. I want the recipe row to be laid out relative to the panel's current position whenever it is drawn.

I only know `Recipe` through its constructor and its `Draw(spriteBatch)` method, so I do not want to assume it has a settable position. The safe approach that uses only what this file already calls is to rebuild the recipe when the panel has moved. I keep a `recipePosition` field recording the panel position the current recipe was built for. Draw compares `position` against it and calls a new private `BuildRecipe` method when they differ. `BuildRecipe` stores the current position and creates the recipe with the same arguments as today, branching on `isMiracle` exactly as the constructor does. The constructor then just calls `BuildRecipe()`, so there is one place that knows the ingredient colours and the layout offset.

I also move the magic offset `(60, 65)` into a `RECIPE_OFFSET` constant. Before, the offset appeared twice, once in each branch. After the change it is still needed in both branches of `BuildRecipe`, and naming it keeps the two from drifting apart. I considered storing the three ingredient colours in fields instead of branching. But I do not know the declared type of `ItemCombiner.COLOR_ORANGE` and its siblings, so branching on `isMiracle` is the choice that does not invent a type.

Another option is to check in Update instead of Draw. Draw is the place that actually reads `position` for the text, so checking there guarantees that the text and the recipe use the same value within the same frame. That holds even if something moves the panel between Update and Draw. Rebuilding costs one object allocation, and it happens only on frames where the position actually differs, which should be rare. Vector2's `!=` is an exact component comparison, so a panel that stays still never triggers a rebuild.

Take a concrete case. Suppose the panel is at (100, 50) when the popup is constructed and is later moved to (200, 80). Under the present code the first text line is drawn at y = 80 + 10 = 90, but the recipe stays at (160, 115), which is 100 pixels to the left of where it belongs and now sits above the third text line's y of 130. Under the new code, the first Draw after the move sees that (200, 80) differs from the stored (100, 50) and rebuilds the recipe at (260, 145). That keeps the recipe 65 pixels below the panel top, the same relationship it had originally. If the panel never moves, the recipe built in the constructor is reused every frame, exactly as today.

Some edge cases remain. The constructor runs after the base constructor, so `position` already holds whatever `PopupPanel` set, and the first recipe is identical to today's. A fresh `Recipe` probably carries no state that matters across frames, since the original was created with a fixed `false` flag and never touched again. This is worth confirming in `Recipe`, but nothing in this class mutates the recipe after creating it. The colour cycling in Update is unrelated and stays as it is. The public surface does not change: the constructor signature, `Draw` and `Update` keep their forms, so both call sites keep compiling and behave the same when the panel does not move.

Some comments have to be mended. The comment in the constructor about the position being computed once would become false, so it goes. I replace it with a comment on `BuildRecipe` explaining why a rebuild is needed at all, namely that `Recipe` receives the position by value. The file header now says that the recipe row is kept at a fixed offset from the panel.

A test should pin down three things. First, a freshly constructed popup draws its recipe at the panel position plus (60, 65). Second, after the panel position changes, the next Draw places the recipe at the new position plus the same offset. Third, repeated Draw calls with an unchanged position do not create a new recipe. The first two can be checked through what the recipe draws. The third can be checked by observing that `recipe` keeps its identity across draws.

@@ -1,6 +1,7 @@
 /*
  * A popup announcing a newly unlocked potion, either the miracle or the bomb one, showing three
- * centered lines of text and one recipe row that gives the two colors combining into it. Update
+ * centered lines of text and one recipe row that gives the two colors combining into it. The recipe
+ * row is kept at a fixed offset from the panel, so it follows the panel if it is moved. Update
  * advances the first line's color through MiraclePotion.COLOR_ARR on a timer, and Draw reads that
  * color, while the other two lines stay white.
  */
@@ -14,6 +15,11 @@
 
         private Recipe recipe;
 
+        // The panel position the current recipe was laid out for.
+        private Vector2 recipePosition;
+
+        private static readonly Vector2 RECIPE_OFFSET = new Vector2(60, 65);
+
         private TimeSpan colorTime = TimeSpan.Zero;
 
         private int colorIndex;
@@ -26,18 +32,23 @@
             : base(4, 1, gameRef) {
             this.isMiracle = isMiracle;
             this.gameRef = gameRef;
+            BuildRecipe();
+        }
+
+        /*
+         * Creates the recipe row at the current panel position. Recipe receives its position as a
+         * Vector2, which is a struct, so when position changes the row has to be built again.
+         */
+        private void BuildRecipe() {
+            recipePosition = position;
             if (isMiracle) {
-                // The recipe position is computed once, here, from the panel position; Vector2 is
-                // a struct, so the recipe will not follow later changes to position.
                 recipe = new Recipe(gameRef.SpriteDict["potions"], ItemCombiner.COLOR_ORANGE, ItemCombiner.COLOR_PURPLE,
-                    ItemCombiner.COLOR_MIRACLE, position + new Vector2(60, 65), false, gameRef.solsticeFont);
+                    ItemCombiner.COLOR_MIRACLE, recipePosition + RECIPE_OFFSET, false, gameRef.solsticeFont);
             } else {
                 recipe = new Recipe(gameRef.SpriteDict["potions"], ItemCombiner.COLOR_ORANGE, ItemCombiner.COLOR_GREEN,
-                    ItemCombiner.COLOR_BOMB, position + new Vector2(60, 65), false, gameRef.solsticeFont);
+                    ItemCombiner.COLOR_BOMB, recipePosition + RECIPE_OFFSET, false, gameRef.solsticeFont);
             }
         }
-
-
 
         public override void Draw(SpriteBatch spriteBatch) {
             base.Draw(spriteBatch);
@@ -64,6 +75,11 @@
                 new Vector2((panel.getWidth() - gameRef.solsticeFont.TextWidth(text3)) / 2, MARGIN + (line++) * LINE_HEIGHT),
                 Color.White);
 
+            // Lay the recipe out again if the panel has moved since it was built, so it stays
+            // aligned with the text above.
+            if (position != recipePosition) {
+                BuildRecipe();
+            }
             recipe.Draw(spriteBatch);
         }
 
